The briefing test's check that "only the first letters have been typed" is weak. It reads a two-character substring, which throws instead of failing cleanly if fewer letters are out. It also passes if the whole sentence appears at once, or if the text ever stops matching the sentence. The test should confirm that the briefing really types the sentence out letter by letter before OK works.

Just after the briefing panel appears, the test calls `objective.textComp.text.Substring(0, 2)` and compares the result with "Ro". The comment above says only the first letters have been typed at that point, but the assertion does not check this. Suppose the text is "R" because typing runs a little slower. Then Substring throws an ArgumentOutOfRangeException, and the run reports a crash rather than a failed expectation. Now suppose the script dropped the typewriter effect and set the whole sentence at once. The substring would still be "Ro", and this line would pass. The only guard left would be `ok.interactable`, which checks the button, not the text. Nothing checks that the partial text is a prefix of the sentence or that it grows over time.

The fix is to hold the partial text in a local. StartsWith checks the "Ro" prefix and fails cleanly on a short string. The test then asserts that the partial text is strictly shorter than the full sentence and that the sentence starts with it. Concretely, if the panel shows "Rob", the current line passes and so do the new checks. If it shows "R", the current line throws, while the new StartsWith reports a normal assertion failure. If it already shows the whole sentence, the current line passes, but the new length check fails.

I also want to show that typing progresses. I split the existing 15-second wait into 1 second and 14 seconds. After the first second the text must be longer than before, must still be a prefix of the sentence, and OK must still be disabled. The sentence is over a hundred characters. Two letters are out about a tenth of a second after the panel appears, so one more second is far too short to finish, and OK being disabled then is safe. The total wait before the final equality stays at 15 seconds, so nothing after it moves in time.

The full sentence would now appear in several assertions. I declare it once as a local constant at the top of the test, and the final equality and the prefix checks all use that constant. Copies of the literal could drift apart and test different sentences without anyone noticing.

Edge cases: the Assert.StartsWith argument order is expected prefix first, then the actual string. So asserting that the sentence starts with the typed text passes the typed text first. I extend the comment to say the typed text is always a prefix and keeps growing, so it matches the new assertions. The rest of the test, from okButton onward, stays as it is.

@@ -48,6 +48,7 @@
     {
         Mission("1");
         var objective = Host.Find<objectiveScript>();
+        const string sentence = "Robbers are harrasing the people in the city and planning to rob a bank. Go to that place and kill all the robbers.";
         Assert.False(objective.tpsAssets.activeSelf);
         // The briefing panel stays hidden until about 12 seconds in. The gameplay assets stay off
         // until OK is pressed.
@@ -56,11 +57,19 @@
         Host.Seconds(0.2f);
         Assert.True(objective.objectivePanel.activeSelf && objective.typingSound.activeSelf);
         // Just after it appears, only the first letters have been typed, and OK stays disabled
-        // until the whole sentence is out.
-        Assert.Equal("Ro", objective.textComp.text.Substring(0, 2));
+        // until the whole sentence is out. The text typed so far is always a true prefix of the
+        // sentence, and it keeps growing while the panel is open.
+        var typed = objective.textComp.text;
+        Assert.StartsWith("Ro", typed);
+        Assert.True(typed.Length < sentence.Length);
+        Assert.StartsWith(typed, sentence);
         Assert.False(objective.ok.interactable);
-        Host.Seconds(15);
-        Assert.Equal("Robbers are harrasing the people in the city and planning to rob a bank. Go to that place and kill all the robbers.", objective.textComp.text);
+        Host.Seconds(1);
+        Assert.True(objective.textComp.text.Length > typed.Length);
+        Assert.StartsWith(objective.textComp.text, sentence);
+        Assert.False(objective.ok.interactable);
+        Host.Seconds(14);
+        Assert.Equal(sentence, objective.textComp.text);
         Assert.True(objective.ok.interactable);
         // The typing sound is switched off once typing ends.
         Assert.False(objective.typingSound.activeSelf);
